The server end of the pipe repeats the same steps in several callbacks. Starting a read for the next request (new buffer, begin the read, mark the server as waiting for a read) is written out both after a client connects and after a reply is written. Dropping a lost client and waiting for a new one is copied into two error handlers. The first read after a connection also differs from the others because it does not record its pending operation. Each of these steps should exist once and behave the same wherever it is used, so the read/reply loop is easier to follow and harder to break.

The server runs one loop. It waits for a connection, reads a request, processes it, writes the reply, reads again, and falls back to waiting when a read or write fails. That loop spreads across StartServer, ClientConnected, GotRequest and WriteDone. Each callback sets up its own next step inline and updates the `ar` and `status` pair by hand. EndAsyncOperation relies on that pair to pick the matching End call.

The read setup is copied in two places. In ClientConnected it allocates `new byte[BUFSIZE]`, calls `m_pipe.BeginRead(data, 0, data.Length, GotRequest, data)` and sets `status = PipeStatus.WAITREAD`, but it throws away the IAsyncResult. In WriteDone the same three steps assign the result to `ar`. So after the first read following a connection, `ar` is null while `status` says WAITREAD. After every later read, both are set. The two copies have already drifted apart, which is the main risk of keeping them separate.

The recovery path is copied too. The catch blocks of GotRequest and WriteDone both call `m_pipe.Disconnect()`, then `ar = m_pipe.BeginWaitForConnection(ClientConnected, null)`, then `status = PipeStatus.WAITCONNECTION`. Each has its own comment around it. StartServer runs the second half of that sequence, the begin-wait plus status assignment, right after creating the pipe.

I plan three small private methods on OmniServer, placed just before EndAsyncOperation. BeginReadRequest allocates a fresh BUFSIZE buffer, begins the read with the buffer as AsyncState, stores the result in `ar`, and sets WAITREAD. BeginWaitForClient begins the connection wait, stores the result and sets WAITCONNECTION. WaitForNextClient calls Disconnect and then BeginWaitForClient. StartServer calls BeginWaitForClient. ClientConnected and WriteDone call BeginReadRequest. Both catch blocks call WaitForNextClient. I considered folding the disconnect into the wait helper with a flag, but StartServer must not disconnect a pipe that was never connected. Two tiny methods say that more plainly than a boolean argument.

One thing changes visibly: ClientConnected now records its read in `ar`, as WriteDone already does. Afterwards, EndAsyncOperation (called from the finalizer) handles a pending first read the same way as every later read, where before it found `ar` null and did nothing. I accept this on purpose. That state is already what the server is in after its first reply, so it adds no new case. I leave the BeginWrite in GotRequest alone. It also discards its result, but it appears only once, and changing it is outside this cleanup.

Nothing else should move. WriteDone still calls WaitForPipeDrain in message mode before the next read. Exceptions still go where they went: a Disconnect or BeginWaitForConnection failure inside a catch still escapes the callback, and in StartServer the helper call stays inside the existing try, so a failed first wait still returns before `m_PipeServerName` is saved. The console messages keep their texts. StartServer and the constructor keep their signatures, so the launcher that builds an OmniServer and calls StartServer with a pipe name sees no difference.

Two concrete cases. A client connects and sends "GetStatus;T1". Today ClientConnected leaves `ar` null and `status` WAITREAD. GotRequest then answers, WriteDone sets `ar` to the next read and WAITREAD. With the helper, `ar` is non-null from the first read on, and the reply is the same. Second case: the client disappears while WriteDone is ending its write. Today the catch disconnects, sets `ar` to the new wait and sets WAITCONNECTION. With WaitForNextClient the same calls run in the same order, leaving `ar` and `status` identical.

The comments need adjusting. The block comment in ClientConnected about the buffer going in as AsyncState moves onto BeginReadRequest. The note in GotRequest's catch about keeping the server usable for the next client moves onto WaitForNextClient. WriteDone keeps its "same recovery as in GotRequest" remark, which stays true. A test should drive a connection and check that `ar` is non-null with WAITREAD right after ClientConnected. It should also break the pipe during a read and during a write, then check that the server returns to WAITCONNECTION and accepts a second client.

@@ -497,8 +497,7 @@
             {
                 // A maximum of one instance means only one client can be connected at a time.
                 m_pipe = new NamedPipeServerStream(servername,PipeDirection.InOut, 1, PIPEMODE, PipeOptions.WriteThrough | PipeOptions.Asynchronous);
-                ar = m_pipe.BeginWaitForConnection(ClientConnected, null);
-                status = PipeStatus.WAITCONNECTION;
+                BeginWaitForClient();
             }
             catch (Exception)
             {
@@ -540,13 +539,8 @@
                 m_pipe.EndWaitForConnection(result);
                 ar = null;
 
-                byte[] data = new byte[BUFSIZE];
-
                 // read the request from client.
-                m_pipe.BeginRead(data, 0, data.Length, GotRequest, data);
-                // The buffer is passed as AsyncState so GotRequest can decode the bytes read into
-                // it.
-                status = PipeStatus.WAITREAD;
+                BeginReadRequest();
             }
             catch (Exception ex)
             {
@@ -596,11 +590,7 @@
             {
                 Console.Write("OmniServer-GotRequest {0}", ex.Message);
                 // the client left: wait for the next one
-                m_pipe.Disconnect();
-                // Waiting again for a connection keeps the server usable for a new client after
-                // the old one left.
-                ar = m_pipe.BeginWaitForConnection(ClientConnected, null);
-                status = PipeStatus.WAITCONNECTION;
+                WaitForNextClient();
             }
         }
 
@@ -705,20 +695,39 @@
                 if (PIPEMODE == PipeTransmissionMode.Message)
                     m_pipe.WaitForPipeDrain();//Added due to add pipe naming version
                 // A fresh buffer for each request, passed on to GotRequest as AsyncState.
-                byte[] data = new byte[BUFSIZE];
-                ar = m_pipe.BeginRead(data, 0, data.Length, GotRequest, data);
-                status = PipeStatus.WAITREAD;
+                BeginReadRequest();
             }
             catch (Exception ex)
             {
                 Console.Write("OmniServer-WriteDone {0}", ex.Message);
-                // the client left: wait for the next one
-                m_pipe.Disconnect();
                 // Same recovery as in GotRequest: drop the client and wait for the next
                 // connection.
-                ar = m_pipe.BeginWaitForConnection(ClientConnected, null);
-                status = PipeStatus.WAITCONNECTION;
-            }
+                WaitForNextClient();
+            }
+        }
+
+        // Starts reading the next request into a fresh buffer of BUFSIZE bytes. The buffer is
+        // passed as AsyncState so GotRequest can decode the bytes read into it.
+        void BeginReadRequest()
+        {
+            byte[] data = new byte[BUFSIZE];
+            ar = m_pipe.BeginRead(data, 0, data.Length, GotRequest, data);
+            status = PipeStatus.WAITREAD;
+        }
+
+        // Starts waiting asynchronously for a client to connect.
+        void BeginWaitForClient()
+        {
+            ar = m_pipe.BeginWaitForConnection(ClientConnected, null);
+            status = PipeStatus.WAITCONNECTION;
+        }
+
+        // The client left: drop it and wait again for a connection, which keeps the server
+        // usable for a new client after the old one left.
+        void WaitForNextClient()
+        {
+            m_pipe.Disconnect();
+            BeginWaitForClient();
         }
 
         // If a communication is in pending, cacel it.
